The conversion from speed to DALI fade time hardly reacts to the speed. Every speed from 16 to 100 gives fade time 0x0D, so 20 and 100 fade equally slowly, and 0x01 to 0x0C can never be reached. At 101 the result drops straight to 0.

A higher speed within 0 to 100 should never give a longer fade. Speeds 16 to 100 should be spread in roughly equal shares over 0x0D down to 0x01, with 100 giving 0x01. Results for 0 to 15, for negative speeds and for speeds above 100 must stay as they are.

SpeedToFadeTime picks its result from three ranges. Speeds 0x0 to 0x8 give 0xf, 0x9 to 0xf give 0xe, and 0x10 to 0x64 give 0xd. Everything else falls through to 0x0. The first two ranges are nine and seven speeds wide, while the third covers all 85 speeds from 16 to 100. The method therefore distinguishes finely at the slow end and then stops distinguishing at all for most of the scale.

That matters because of what the byte means in DALI. Fade time codes run from 0xf, about 90 seconds, down to 0x1, about 0.7 seconds, and 0x0 means no fade time is applied. Code 0xd is roughly 45 seconds, so the highest speed inside the accepted range still asks for one of the three slowest fades. The twelve codes from 0xc down to 0x1 are never produced, whatever speed comes in. The cause is simply that the chain of ranges ends too early and its last branch swallows the rest of the scale.

The direction of the mapping is clear from the existing branches: a low speed gives a high code, and each step up in speed lowers the code by one. I want to continue that pattern rather than invent a different curve. Thirteen codes, 0xd to 0x1, have to share 85 speeds, which does not divide evenly, so I use seven ranges of seven speeds followed by six ranges of six. Seven is also the width of the existing range for 0xe, so the steps carry on smoothly from there, and the last range ends exactly at 100.

I could add twelve more else-if branches in the present form. That would work, but each branch would repeat a lower bound that is just the previous upper bound plus one, and a slip in one of those would open a gap that silently returns 0x0. Holding only the highest speed of each range avoids that: the ranges join by construction, and the code follows from the position, counting down from 0xf. Fifteen entries take it down to 0x1.

A formula would be shorter still, for example an integer division over the span from 16 to 100. I decide against it because the first two ranges have their own widths and would need separate handling anyway, and because rounding hides where each step lies. With explicit bounds, somebody tuning the fades can see and move a single step. Each entry carries its speeds and fade time in a comment, since the position alone is not easy to read.

Two inputs show the effect. A speed of 80 gives 0xd today, because it lies between 0x10 and 0x64. With the new bounds it is above 0x4C and not above 0x52, which is the twelfth entry, at index 11, so the result is 0xf minus 11, or 0x4, roughly two seconds. A speed of 20 gives 0xd today and still does, because it is above 0x0F and not above 0x16, at index 2. The range for 0xd shrinks to 16 to 22 but does not vanish.

The outer edges need care. Negative speeds give 0x0 today, yet a plain search for the first bound that is not exceeded would put them in the very first range and return 0xf. I therefore check for a non-negative speed before searching. Speeds above 100 exceed every bound, so the starting value of 0x0 is what comes back, as now. One could argue that a negative speed should mean the slowest fade, but it may serve somewhere as a marker for no fade, so I leave that result alone.

The summary on the method spells out the ranges, and its statement about 16 to 100 would become false, so it has to change with the logic. I keep the example with 20, which remains correct, and add the one with 80 because it shows the new behaviour. The header comment still holds in calling this a fixed range table, but the promise that a higher speed within 0 to 100 never lengthens the fade belongs there too. The method keeps its signature and stays an instance method.

Other parts of the program, such as the address parsing and the gateway configuration, use the static prefix converters, which this does not touch. Whoever passes speeds above 22 and up to 100 to SpeedToFadeTime will get shorter fades than before, which is the purpose. It still has to be checked whether any caller compensates for the flat result, for instance by sending its own fade time for quick movements. The byte itself stays within the codes DALI allows.

A test should pin both sides of the boundaries: 8 and 9, 15 and 16, 22 and 23, 94 and 95, then 100 giving 0x1 and 101 giving 0x0, with -1 also giving 0x0. A sweep from 0 to 100 should check that the code never rises as the speed grows and that each code from 0xf to 0x1 turns up at least once. The sweep would catch a misordered bound that a few chosen values could miss.

@@ -1,6 +1,7 @@
 /*
  * Maps DALI IO types to their text prefixes and back, using switches that must stay in step. Also
- * converts a speed value into a fade-time byte through a fixed range table.
+ * converts a speed value into a fade-time byte through a fixed range table. Within the speeds 0 to
+ * 100, a higher speed never gives a longer fade.
  */
 namespace GarsaVex.Helper
 {
@@ -9,6 +10,38 @@
 
     internal class DaliHelper
     {
+        #region Fields
+
+        /// <summary>
+        /// Fade time of the slowest range, which is the first entry in MaxSpeedPerFadeTime.
+        /// </summary>
+        private const int LongestFadeTime = 0xf;
+
+        /// <summary>
+        /// Highest speed of each range, in ascending order. Every entry stands for a fade time that
+        /// is one lower than that of the entry before it.
+        /// </summary>
+        private static readonly int[] MaxSpeedPerFadeTime =
+        {
+            0x08, // 0 to 8: 0x0F
+            0x0F, // 9 to 15: 0x0E
+            0x16, // 16 to 22: 0x0D
+            0x1D, // 23 to 29: 0x0C
+            0x24, // 30 to 36: 0x0B
+            0x2B, // 37 to 43: 0x0A
+            0x32, // 44 to 50: 0x09
+            0x39, // 51 to 57: 0x08
+            0x40, // 58 to 64: 0x07
+            0x46, // 65 to 70: 0x06
+            0x4C, // 71 to 76: 0x05
+            0x52, // 77 to 82: 0x04
+            0x58, // 83 to 88: 0x03
+            0x5E, // 89 to 94: 0x02
+            0x64  // 95 to 100: 0x01
+        };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -68,21 +101,27 @@
 
         /// <summary>
         /// This is an instance method, unlike the static converters in this class, so it needs a
-        /// DaliHelper object. Speeds 0 to 8 give 0x0F, 9 to 15 give 0x0E, and 16 to 100 give 0x0D.
-        /// Negative speeds and speeds above 100 give 0. For example, a speed of 20 gives 0x0D.
+        /// DaliHelper object. Speeds 0 to 8 give 0x0F, 9 to 15 give 0x0E, and 16 to 100 are spread
+        /// over 0x0D down to 0x01 as listed in MaxSpeedPerFadeTime.
+        /// Negative speeds and speeds above 100 give 0. For example, a speed of 20 gives 0x0D and a
+        /// speed of 80 gives 0x04.
         /// </summary>
         public byte SpeedToFadeTime(int speed)
         {
-            byte fade_time;
+            // Stays 0 when the speed lies outside all ranges.
+            byte fade_time = 0x0;
 
-            if (speed >= 0x0 && speed <= 0x8)
-                fade_time = 0xf;
-            else if (speed >= 0x9 && speed <= 0xf)
-                fade_time = 0xe;
-            else if (speed >= 0x10 && speed <= 0x64)
-                fade_time = 0xd;
-            else
-                fade_time = 0x0;
+            if (speed >= 0x0)
+            {
+                for (int i = 0; i < MaxSpeedPerFadeTime.Length; i++)
+                {
+                    if (speed <= MaxSpeedPerFadeTime[i])
+                    {
+                        fade_time = (byte) (LongestFadeTime - i);
+                        break;
+                    }
+                }
+            }
 
             return fade_time;
         }
